Wrapping a kernel entity as the host object of a specific kind is unsafe today. The Create methods trust the caller to pick the right one and never check the entity's kind. aws checks the kind, but it accepts every kind, so a caller that wants only a Face must cast the result or query the kernel itself. Callers need a checked way to wrap an entity only when it has the kind they expect, and null otherwise. They also need a way to ask whether a kind has a host object at all, without going through an entity.

Right now aws is the only path that looks at an entity's kind. It returns null for a null entity. Otherwise it asks Kernel.KindOf and switches over Body, Shell, Face, Loop, Coedge, Edge, Vertex and Wire, sending each to its Create method. Any other kind falls to the default case and gives null. The Create methods themselves do no checking. Their doc comment says the caller must pick the one that matches the entity. Elsewhere in the program, code calls CreateFace, CreateShell and the others directly on entities it has already sorted, so the burden of a correct match sits with every such caller.

The gap is a checked, kind-specific wrap. Take a caller that holds an arbitrary entity and wants a face. It can call aws and test the result's type. It can call Kernel.KindOf itself and then CreateFace. Or it can call CreateFace blindly and risk wrapping an edge as a Face. The first wastes an object when the kind is wrong. The second copies the dispatch logic that aws already owns. The third is the real danger. The mapping from kind to host object exists only inside the switch in aws, and nothing outside can reuse it.

I plan to pull that switch out into a private WrapByKind(e, kind, gc) that takes the kind already read. aws then becomes the null check plus a single call to WrapByKind with Kernel.KindOf(e), so its behaviour is unchanged. WrapAs(e, gc, expected) is the new checked entry point. It returns null for a null entity or for an expected kind that has no host object. Otherwise it reads the kind once and wraps only when the kind equals expected. IsWrappableKind(kind) answers the question of which kinds have a host object, using the same eight cases as WrapByKind.

The code suggests another approach: give each Create method its own KindOf check. I reject it. The Create methods are called in many places where the caller already knows the kind. An extra kernel query on each would change their cost, and a mismatch would leave them with nothing sensible to return except null, which existing callers don't expect. A generic cast-based helper over aws would also work, but it builds the wrong object before throwing it away. A kind parameter keeps the comparison before any wrapping happens.

Two examples. Take an entity whose kind is Edge. aws(e, gc) returns the host Edge bound to gc, both now and after the change. WrapAs(e, gc, EntityKind.Edge) returns that same kind of object. WrapAs(e, gc, EntityKind.Face) returns null, and no Face is ever constructed around an edge. A null entity returns null from both methods, and neither calls Kernel.KindOf. When expected is a kind outside the eight, such as whatever the kernel reports for a lump, WrapAs returns null straight away without asking the kernel, because IsWrappableKind is false for it.

IsWrappableKind has to list exactly the cases WrapByKind handles, or the two will drift apart. I put them in the same file and reference the same eight enum members. I don't name any other EntityKind member, because the default case already covers every kind the host cannot wrap. IsWrappableKind touches no native memory, so it doesn't need unsafe.

Comments have to follow the code. The file header describes aws's dispatch and needs a line about WrapAs. The Create methods' doc comment names aws as the example of picking by kind, so it should mention WrapAs too. The Edge example comment moves into WrapByKind, where the switch now lives. The comment about the null check stays in aws, where that check still happens. No existing signature changes, so every current call to aws and to the Create methods compiles and behaves as before.

A test should fix the following. aws and WrapAs agree whenever expected matches the entity's real kind. WrapAs returns null when the kinds differ. WrapAs returns null for a null entity without reaching the kernel. IsWrappableKind is true for exactly the eight kinds in the switch and false for anything else the kernel reports.

@@ -3,7 +3,8 @@
  * facets entities through the kernel, and wraps kernel entities as the host's geometry objects.
  * Every Release method passes its block to ReleaseOwnedStorage, which frees the address held in
  * the block's first 8 bytes and then zeroes the block. aws reads an entity's kind from the kernel
- * and hands the entity to the matching Create method. Each Create method gives the host object's
+ * and hands the entity to the matching Create method. WrapAs does the same but gives null unless the
+ * kind is the one the caller expects. Each Create method gives the host object's
  * constructor the entity's address and the graphic component.
  */
 using System;
@@ -107,8 +108,28 @@
     }
 
     /// <summary>
+    /// Tells whether the host has an object for entities of the given kind, that is, whether aws
+    /// and WrapAs can wrap such an entity at all.
+    /// </summary>
+    internal static bool IsWrappableKind(EntityKind kind) {
+        switch (kind) {
+            case EntityKind.Body:
+            case EntityKind.Shell:
+            case EntityKind.Face:
+            case EntityKind.Loop:
+            case EntityKind.Coedge:
+            case EntityKind.Edge:
+            case EntityKind.Vertex:
+            case EntityKind.Wire:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The Create methods make no kind check of their own. The caller must pick the one that
-    /// matches the entity, as aws does by the entity's kind.
+    /// matches the entity, as aws and WrapAs do by the entity's kind.
     /// </summary>
     internal unsafe static Vertex CreateVertex(ENTITY* e, GraphicComponent gc) {
         return new Vertex(new IntPtr(e), gc);
@@ -152,20 +173,40 @@
             result = null;
         } else {
             // The kind is asked for only after the null check, so a null entity never reaches the
-            // kernel. For example, an entity whose kind is Edge goes to CreateEdge and comes back
-            // as the host's Edge, bound to gc.
-            switch (Kernel.KindOf(e)) {
-                case EntityKind.Body: result = CreateBody(e, gc); break;
-                case EntityKind.Shell: result = CreateShell(e, gc); break;
-                case EntityKind.Face: result = CreateFace(e, gc); break;
-                case EntityKind.Loop: result = CreateLoop(e, gc); break;
-                case EntityKind.Coedge: result = CreateCoedge(e, gc); break;
-                case EntityKind.Edge: result = CreateEdge(e, gc); break;
-                case EntityKind.Vertex: result = CreateVertex(e, gc); break;
-                case EntityKind.Wire: result = CreateWire(e, gc); break;
-                default: result = null; break;
-            }
+            // kernel.
+            result = WrapByKind(e, Kernel.KindOf(e), gc);
         }
         return result;
     }
+
+    /// <summary>
+    /// Wraps the entity only if the kernel reports the expected kind. A null entity, a kind the
+    /// host has no object for, or any other kind than expected gives null.
+    /// </summary>
+    internal unsafe static IGeometryObject WrapAs(ENTITY* e, GraphicComponent gc, EntityKind expected) {
+        IGeometryObject result;
+        if (e == null || !IsWrappableKind(expected)) {
+            result = null;
+        } else {
+            EntityKind kind = Kernel.KindOf(e);
+            result = kind == expected ? WrapByKind(e, kind, gc) : null;
+        }
+        return result;
+    }
+
+    private unsafe static IGeometryObject WrapByKind(ENTITY* e, EntityKind kind, GraphicComponent gc) {
+        // For example, an entity whose kind is Edge goes to CreateEdge and comes back as the
+        // host's Edge, bound to gc.
+        switch (kind) {
+            case EntityKind.Body: return CreateBody(e, gc);
+            case EntityKind.Shell: return CreateShell(e, gc);
+            case EntityKind.Face: return CreateFace(e, gc);
+            case EntityKind.Loop: return CreateLoop(e, gc);
+            case EntityKind.Coedge: return CreateCoedge(e, gc);
+            case EntityKind.Edge: return CreateEdge(e, gc);
+            case EntityKind.Vertex: return CreateVertex(e, gc);
+            case EntityKind.Wire: return CreateWire(e, gc);
+            default: return null;
+        }
+    }
 }
